The choice of motion for a lyric line depends on which lines happened to start before it, so moving the playback time breaks the show. With chorus guessed from gaps, restarting a song that ends in a chorus swaps verses and choruses for the whole second run. Jumping into a chorus shows plain tiling, and replaying a chorus can bring a different overlay than the first time. From the first line that starts after a jump, each line should get the motion it has in straight playback, with nothing from the old position left behind. Straight playback must look exactly as it does now.

The trouble sits in OnLineStart. It decides between the tiling and an overlay from two fields that it also updates, _inChorus and _chorusCount. Both are running totals over every line that has started so far. They are right as long as the lines arrive once each, from first to last, and wrong as soon as the playback time is moved.

The automatic detection is the worst case. There _inChorus flips whenever a line starts more than 3 after the previous line's end, so its value is the parity of all the flips seen so far. Skipping a flip or seeing one twice inverts everything that follows. The first line has no Previous and never flips, which also means that it never resets the state. With segments, _inChorus comes from IsChorus and corrects itself, but prevInChorus still describes the last line played, and _chorusCount keeps growing over replays.

A small song makes this concrete, with automatic detection. Line A runs from 0 to 2, B from 3 to 5, C from 10 to 12, D from 13 to 15 and E from 16 to 18, and E is last. In straight playback A is tiled, B gets a fly-back because the gap after it is 5, C flips into the chorus and starts FlyDownMotion, D continues it, and E gets a fly-back as the last line.

Now restart at A. Under the present lines _inChorus is still true from E, and A leaves it so. A happens to be tiled and B gets its fly-back, but C flips the flag to false, which reads as leaving the chorus, and the chorus appears as tiling. A jump from A straight to D fails differently: D starts only 1 after C ends, nothing flips, the flag is false, and D is tiled although it belongs to the chorus.

With segments the flag is right but the alternation is not. If C and D are marked as chorus and someone goes back to A during D, the second arrival at C finds _chorusCount at 1 and picks SlantedTextBack, where the first pass showed FlyDownMotion.

What a line should show is really a property of the song, not of the playback history. Given the chain of lines, the kind of motion for each one follows from the lines before it and the gap after it. So I want to work that out once for the whole song and have OnLineStart look the answer up. BuildPlans goes back through Previous to the first line, then forward through Next, applying the same rules in the same order: chorus state first, then the fly-back for a last line or a gap over 3, then the chorus entry with its alternation, and otherwise carrying on with what is already showing.

The carry-on case needs care, because today it is implicit in whether _overlayMotion survives. A fly-back lasts one line and leaving the chorus ends the overlay; in both cases the next ordinary line is tiled. The plan says that outright: the kind falls back to Tiling if the previous one was FlyBack or the line is outside the chorus, and is otherwise inherited. A segmented chorus with a long pause in the middle therefore still goes to tiling after the fly-back, as it does now, and a chorus entry swallowed by a fly-back still does not advance the alternation.

I considered resetting the fields when the time is set. That repairs the restart at A but not the jump to D, because a reset cannot know how many flips lie before D. It also treats every assignment of CurrentTime as a jump, and a host that nudges the time to stay in sync would probably wipe the screen each time. Recording the state as lines go by has the same hole for forward jumps, since the skipped lines never ran.

So the jump is noticed at the line start instead. Each plan carries its Index, and _lineIndex remembers the line that started last. If that is not the line directly before, the overlay and the tiles belong to another place in the song and ClearMotions drops them. A first line start with _lineIndex at -1 has nothing to clear. The consequence is that old content stays up until the next line starts, and the comment on CurrentTime says so. I accept that, because only a line start tells me what should replace it.

Once the leftovers are gone, the switch condition is short: act when the plan starts an overlay, or when its kind differs from _motionKind. StartsOverlay is needed on its own because two fly-back lines in a row have the same kind, yet each gets a fresh FlyBackMotion today. The comparison of kinds covers the end of an overlay as well as the jump into the middle of a chorus. For the jump from A to D, the index is 3 where 1 is expected, the tiles are cleared, the planned kind is FlyDown while Tiling is current, and a FlyDownMotion starts on D. For the restart, A has index 0 after 4, everything is cleared, and C gets FlyDownMotion again.

In straight playback the calls to the motions stay in the same order. Going from an overlay to tiling runs CleanupOverlayMotion, which clears the tiles once, and going from one overlay to the next runs the same cleanup at the top of NewOverlayMotion. CleanupOverlayMotion sets _motionKind back to Tiling, so the field cannot claim an overlay that no longer exists. That also lets me drop the comparison of TypeName with a string.

The lines have to be reachable from the event, and Previous and Next already provide that, so PlanFor builds the table when a line is not in it yet, which in practice means at the first line start. The table is keyed by the line object and holds references to the lyrics, so OnDestroy empties it next to where _data is let go. Two assumptions still have to be checked: that the times of the lines do not change during playback, since they are now read once, and that the sequencer raises line starts in chain order even when a slow frame covers two of them.

ToughLine overrides OnLineStart and calls the base method, so its signature stays and the subclass gets the same behaviour. It also delays OnWordStart through LeanTween, and a word delayed across a jump can still reach the motion of the new position. That is so today and I leave it alone. Whether FlyDownMotion and SlantedTextBack look right when their first line is from the middle of a chorus also needs a look in the running scene.

Tests should pin the five-line song in both modes. Played straight through it gives tiling, fly-back, fly-down, fly-down and fly-back, and the same again after a restart. A jump from A to D gives a fly-down, and a jump back to A during D leaves no overlay behind. A gap of exactly 3 must neither flip the chorus nor cause a fly-back, since both comparisons are strict. A song with two choruses should check that the second one keeps SlantedTextBack however often the first is replayed.

@@ -3,8 +3,10 @@
  * text. OnFontLoaded then subscribes to line and word events and creates the tiling motion. Each
  * line start either feeds the tiling motion or starts an overlay motion, and line-end and word
  * events go to whichever is active. Update advances the sequencer only after the atlas has
- * arrived.
+ * arrived. The motion for each line is planned from the whole song, so a line gets the same motion
+ * however playback reached it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LyricSpeaker.Core;
 using LyricSpeaker.Rendering;
@@ -26,8 +28,32 @@
 		int				_layerCount = 1;
 
 		bool			_autoChorusDetection;
-		bool			_inChorus;
-		int				_chorusCount;
+
+		/// <summary>
+		/// What shows a line: the tiling itself or one of the overlays.
+		/// </summary>
+		enum MotionKind { Tiling, FlyDown, SlantedTextBack, FlyBack }
+
+		struct LinePlan
+		{
+			public int			Index;
+			public MotionKind	Kind;
+			/// <summary>
+			/// True when the line opens a new overlay, even if one of the same kind is showing.
+			/// </summary>
+			public bool			StartsOverlay;
+		}
+
+		/// <summary>
+		/// Plans of all lines, keyed by the line; see BuildPlans.
+		/// </summary>
+		readonly Dictionary<object, LinePlan> _plans = new Dictionary<object, LinePlan>();
+
+		MotionKind		_motionKind = MotionKind.Tiling;
+		/// <summary>
+		/// Index of the line that started last, or -1 before any line has started.
+		/// </summary>
+		int				_lineIndex = -1;
 
 		public override void Init(LyricData data)
 		{
@@ -72,45 +98,18 @@
 
 		protected virtual void OnLineStart(object sender, LyricEventArgs ev)
 		{
-			var prevInChorus = _inChorus;
-			if (_autoChorusDetection)
-			{
-				// A gap of more than 3 between the previous line's end and this line's start
-				// toggles chorus state; for example, end 40 and start 44 toggles. The first line
-				// never toggles.
-				if ((ev.Element.Previous != null) && (ev.Element.Start - ev.Element.Previous.End) > 3)
-					_inChorus = !_inChorus;
-			}
-			else
-			{
-				_inChorus = ev.Element.IsChorus;
-			}
-
-			// A fly-back overlay lasts one line, and leaving the chorus also ends the overlay.
-			// Cleanup clears the tiling tiles as well.
-			if ((_overlayMotion != null && _overlayMotion.TypeName == "FlyBackMotion") ||
-			    (prevInChorus && !_inChorus))
-				CleanupOverlayMotion();
-
-			// The last line, or one followed by a gap over 3, gets a fly-back; this takes
-			// precedence over chorus entry.
-			if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > 3)
-			{
-				_overlayMotion = NewOverlayMotion<FlyBackMotion>();
-			}
-			else if (!prevInChorus && _inChorus)
-			{
-				// Chorus entries alternate: count 0 gives FlyDown, 1 gives SlantedTextBack, 2
-				// gives FlyDown again.
-				if (_chorusCount++%2 == 0)
-				{
-					_overlayMotion = NewOverlayMotion<FlyDownMotion>();
-				}
-				else
-				{
-					_overlayMotion = NewOverlayMotion<SlantedTextBack>();
-				}
-			}
+			var plan = PlanFor(ev);
+
+			// Lines start in order during playback, so any other index means that the time was
+			// moved, and what is on screen belongs to the old position.
+			if (_lineIndex >= 0 && plan.Index != _lineIndex + 1)
+				ClearMotions();
+			_lineIndex = plan.Index;
+
+			// The kinds also differ after a jump into the middle of a chorus; the overlay of that
+			// chorus then starts here.
+			if (plan.StartsOverlay || plan.Kind != _motionKind)
+				SwitchMotion(plan.Kind);
 
 			if (_overlayMotion != null)
 			{
@@ -123,6 +122,94 @@
 			{
 				_tilingMotion.OnLineStart(ev.Element);
 			}
+		}
+
+		LinePlan PlanFor(LyricEventArgs ev)
+		{
+			LinePlan plan;
+			if (!_plans.TryGetValue(ev.Element, out plan))
+			{
+				BuildPlans(ev);
+				plan = _plans[ev.Element];
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Plans the motion of every line, walking the song from its first line to its last.
+		/// </summary>
+		void BuildPlans(LyricEventArgs ev)
+		{
+			var line = ev.Element;
+			while (line.Previous != null)
+				line = line.Previous;
+
+			var plan = new LinePlan { Index = -1, Kind = MotionKind.Tiling };
+			var inChorus = false;
+			var chorusCount = 0;
+
+			for (; line != null; line = line.Next)
+			{
+				var prevInChorus = inChorus;
+				if (_autoChorusDetection)
+				{
+					// A gap of more than 3 between the previous line's end and this line's start
+					// toggles chorus state; for example, end 40 and start 44 toggles. The first
+					// line never toggles.
+					if ((line.Previous != null) && (line.Start - line.Previous.End) > 3)
+						inChorus = !inChorus;
+				}
+				else
+				{
+					inChorus = line.IsChorus;
+				}
+
+				plan.Index++;
+				plan.StartsOverlay = true;
+
+				// The last line, or one followed by a gap over 3, gets a fly-back; this takes
+				// precedence over chorus entry.
+				if (line.Next == null || line.Next.Start - line.End > 3)
+				{
+					plan.Kind = MotionKind.FlyBack;
+				}
+				else if (!prevInChorus && inChorus)
+				{
+					// Chorus entries alternate: count 0 gives FlyDown, 1 gives SlantedTextBack, 2
+					// gives FlyDown again.
+					plan.Kind = (chorusCount++%2 == 0) ? MotionKind.FlyDown : MotionKind.SlantedTextBack;
+				}
+				else
+				{
+					// A fly-back lasts one line, and leaving the chorus also ends the overlay.
+					// Otherwise the line stays with the motion of the line before.
+					plan.StartsOverlay = false;
+					if (plan.Kind == MotionKind.FlyBack || !inChorus)
+						plan.Kind = MotionKind.Tiling;
+				}
+
+				_plans[line] = plan;
+			}
+		}
+
+		void SwitchMotion(MotionKind kind)
+		{
+			switch (kind)
+			{
+				case MotionKind.FlyDown:
+					_overlayMotion = NewOverlayMotion<FlyDownMotion>();
+					break;
+				case MotionKind.SlantedTextBack:
+					_overlayMotion = NewOverlayMotion<SlantedTextBack>();
+					break;
+				case MotionKind.FlyBack:
+					_overlayMotion = NewOverlayMotion<FlyBackMotion>();
+					break;
+				default:
+					CleanupOverlayMotion();
+					break;
+			}
+			_motionKind = kind;
 		}
 
 		BaseMotion NewOverlayMotion<T>() where T : BaseMotion
@@ -149,9 +236,19 @@
 			{
 				_overlayMotion.Cleanup();
 				_overlayMotion = null;
+				_motionKind = MotionKind.Tiling;
 
 				_tilingMotion.ClearAll();
 			}
+		}
+
+		void ClearMotions()
+		{
+			// Cleaning up an overlay clears the tiles as well.
+			if (_overlayMotion != null)
+				CleanupOverlayMotion();
+			else
+				_tilingMotion.ClearAll();
 		}
 
 		void OnLineEnd(object sender, LyricEventArgs ev)
@@ -183,6 +280,7 @@
 		public override void OnDestroy()
 		{
 			_data = null;
+			_plans.Clear();
 
 			_sequencer.LineStart  -= OnLineStart;
 			_sequencer.LineEnd    -= OnLineEnd;
@@ -196,6 +294,10 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Moving the time leaves the screen as it is until the next line starts; OnLineStart then
+		/// notices the jump and clears what the old position left.
+		/// </summary>
 		public override float CurrentTime
 		{
 			set
